Almost every behaviour in these tests is checked on one side only. The player walks right first, rolls left into the trap, and attacks monsters that stand to its right. The melee monster only ever chases leftward, the ranged monster only shoots from the left, and the background is only pushed toward the right wall. A movement, facing, chase or clamp that is wrong in one direction would go unnoticed. Each side-dependent test should run for both sides, with mirrored positions, keys and expected signs, and every existing check kept.

Each test builds a small scene and then drives frames while holding keys. Many of them set up one side of a symmetric situation and never the other. In the walking test, D comes first and A gets only a single frame, so ten frames of walking left, with scale and velocity checked, never happen. In the roll test the trap sits at -1.3 and the monster at 2.6, so the trap is only reached by rolling left and the monster only by rolling right. In the attack test the monsters stand at 1.5 and 3, always to the right of a player who starts facing right. The melee monster spawns at 7 and always chases left toward a target at 3. The ranged monster sits at -4 and must flip to the right. The boss stands at 6. The background test only moves the camera right, toward the clamp at 40 - 15. Any script that treats left and right differently, for example through a sign mistake in a facing check or a clamp that only works at one wall, passes the whole file today.

The direct fix is to turn each of these Facts into a Theory with a side argument, write every position, key and expected value in terms of that side, and keep the present numbers as the case with the original side. I prefer this to adding a second hand-copied test for each behaviour. Copies drift: a comment or a frame count changes in one and not in the other, and the point of the pair, that the two runs are exact mirrors, is lost. One body with a sign makes the mirroring visible at every line.

The sign is an int rather than a float because InlineData needs constants, and the original asserts already compare int literals with float fields, for example Assert.Equal(-3, body.velocity.x) and Assert.Equal(40 - 15, background.transform.position.x). Multiplying by an int side keeps those same overloads. Where keys differ by side, the keys are arguments too, since KeyCode values can stand in attribute arguments.

For walking, the forward key, the back key and a direction are passed in. With D, A and 1 the test does exactly what it does now: after ten frames it expects velocity 5 and scale 4, an x beyond 0.5, then -5 and -4 after one frame of A, then zero with no key held. With A, D and -1 it expects -5 and -4 after ten frames of A, an x below -0.5 (written as x times the direction greater than 0.5), then 5 and 4 after one frame of D. That second case is the one that checks a left walk for more than one frame.

The ladder test only needs the two walking keys swapped. The ladder is one unit wide and centred on 0, so leaving it to the left and coming back from the left mirrors the present path. The climb, the gravity checks and the final Space jump stay as they are. Only the comments about right and left become "to one side" and "back".

For the roll, the trap moves to 1.3 times the side and the monster to -2.6 times the side. With side -1 that gives the present -1.3 and 2.6, the keys A then D, and a mid-roll scale of -3 and a standing scale of -4. With side 1 the player rolls right with D into a trap at 1.3, should read 3 mid-roll and 4 afterwards, and then walks and rolls left with A into a monster at -2.6. The "survives the trap" and "dies after the roll" checks on body.simulated stay as they are in both cases.

The attack and boss tests raise a question I cannot settle from this file: whether the attack depends on facing. The player starts facing right, so mirrored monsters on the left might be missed simply because the player looks the wrong way. To keep the test about range and cooldown rather than facing, I add one frame holding the key toward the monsters before the first attack, for both sides. For the original side that frame holds D while already facing right. It moves the player a short step toward the monsters but does not reach either of them: near is at 1.5 and far at 3, and the far one is later shown to survive at 1.8 and die at 1.8 only after the cooldown. The step happens before the first attack, so the cooldown timing between the attacks, one frame after moving to 1.2 and then 25 more frames, is unchanged. The teleport to 1.2 becomes 1.2 times the side, and the hand-built still monster goes to 2.7 times the side.

For the boss, the extra frame comes after the check that it has not risen at distance 6 and before the teleport to 4.5 times the side. The teleport fixes the distance at 1.5 whatever that step did. The frame with the attack holds no movement key, and the walking test shows horizontal velocity drops to zero within such a frame, so the turn leaves no drift into the attack. The 170 and 10 frame windows for the menu are measured from the attack, which stays the frame right after the teleport.

The hazard theory already runs over both tags. I add a side so that each tag is also placed at -1. The player is not moving in that test, so a hazard at -1 touches it exactly as one at 1 does, and the 75 and 10 frame windows should hold unchanged. That makes four cases, and the comment naming x 1 now names both positions.

The melee monster is the most detailed mirror. It spawns at 7 times the side, the stand-in player box starts at 0, and the target jumps to 3 times the side. The expected chase velocity becomes -3 times the side. The stop check becomes (x - 3 * side) * side in the range 0.9 to 1. For side 1 this is the present x - 3. For side -1, a monster stopping at -3.95 gives (-3.95 + 3) * -1 = 0.95, inside the range, while an overshoot to -2.5 would give -0.5 and fail. The "behind it" target moves to x + 6 * side. The far target moves to -20 * side: it stays well inside the walls at 40 and -30, and it is on the chase side, about 24 units from the monster, as in the original. The monster should then walk home and stop exactly at 7 times the side, which is exact in floats for -1.

The ranged test takes the monster's x and the expected flip. From -4 the present expectation is flipX true. From 4 the monster already faces the player, so I expect flipX false. That is a weaker check if false is simply the default, but it still fails if the script flips whenever the player is near rather than only when the player is to its right. The distance to the player is 4 in both cases, so the 3, 40 and 60 frame windows for the projectile count and the kill carry over.

The background test takes a direction and the expected clamp: 40 - 15 for the right wall, as now, and -30 + 15 for the left one. The left clamp follows the same rule of the wall coordinate with the 15 taken toward the centre. A camera move of -2 should give a background at -1, and a further -100 should leave it at -15 rather than at -51 or at an unclamped value. The camera-follow test already covers both walls and both vertical directions, so it stays as it is.

One header comment line also needs to say that side-dependent behaviours run once for each side, so a reader knows why positions are multiplied by a sign. Every assert that exists today is still there for the original side with the same value. Assert.Single, Assert.Empty and the simulated checks stay as they are, and the shared Load and Run helpers are unchanged.

@@ -5,6 +5,8 @@
  * holding keys, and checks velocities, transforms, animator flags and the active scene name.
  * Engine and the scenes are static shared state, so the assembly attribute turns off parallel test
  * runs, and every test starts with its own Load.
+ * Behaviours that depend on a side are theories run once for each side, with positions, keys and
+ * expected signs mirrored by the side argument.
  */
 using System;
 using UnityEngine;
@@ -70,22 +72,24 @@
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void DAndAWalkAndTurnThePlayerAndNoKeyStopsIt()
+    [Theory]
+    [InlineData(KeyCode.D, KeyCode.A, 1)]
+    [InlineData(KeyCode.A, KeyCode.D, -1)]
+    public void DAndAWalkAndTurnThePlayerAndNoKeyStopsIt(KeyCode forward, KeyCode back, int dir)
     {
         PlayerController player = null;
         Load(() => { Program.Level(); player = Program.Player(0); });
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
 
-        // After ten frames on D the test expects a speed of 5 to the right, a scale x of 4, and an
-        // x past 0.5 from a start at 0.
-        Run(10, KeyCode.D);
-        Assert.Equal((5f, 4f), (body.velocity.x, player.transform.localScale.x));
-        Assert.True(player.transform.position.x > 0.5f);
-        Run(1, KeyCode.A);
-        // A single frame of A flips both signs, so the player's facing lives in the sign of
-        // localScale.x.
-        Assert.Equal((-5f, -4f), (body.velocity.x, player.transform.localScale.x));
+        // After ten frames on the forward key the test expects a speed of 5 that way, a scale x of
+        // 4 with the same sign, and an x more than 0.5 from a start at 0 on that side.
+        Run(10, forward);
+        Assert.Equal((5f * dir, 4f * dir), (body.velocity.x, player.transform.localScale.x));
+        Assert.True(player.transform.position.x * dir > 0.5f);
+        Run(1, back);
+        // A single frame of the other key flips both signs, so the player's facing lives in the
+        // sign of localScale.x.
+        Assert.Equal((-5f * dir, -4f * dir), (body.velocity.x, player.transform.localScale.x));
         Run(1);
         // With no key held, horizontal velocity is zero within that same frame.
         Assert.Equal(0, body.velocity.x);
@@ -125,8 +129,10 @@
         Assert.Equal(0, body.velocity.y);
     }
 
-    [Fact]
-    public void InsideALadderWClimbsWithoutGravityAndSpaceLeavesAndJumps()
+    [Theory]
+    [InlineData(KeyCode.D, KeyCode.A)]
+    [InlineData(KeyCode.A, KeyCode.D)]
+    public void InsideALadderWClimbsWithoutGravityAndSpaceLeavesAndJumps(KeyCode away, KeyCode back)
     {
         PlayerController player = null;
         Load(() =>
@@ -141,29 +147,32 @@
         // W inside the trigger turns gravity off and climbs at 3.
         Run(5, KeyCode.W);
         Assert.Equal((0f, 3f), (body.gravityScale, body.velocity.y));
-        // Walking right out of the one-unit-wide ladder restores gravity 1.
-        Run(20, KeyCode.D);
+        // Walking out of either side of the one-unit-wide ladder restores gravity 1.
+        Run(20, away);
         Assert.Equal(1, body.gravityScale);
         // Back onto the ladder after landing.
         Run(60);
-        // Walking left back into the ladder turns gravity off again without W.
-        Run(20, KeyCode.A);
+        // Walking back into the ladder from that side turns gravity off again without W.
+        Run(20, back);
         Assert.Equal(0, body.gravityScale);
         // Space both leaves the climb, restoring gravity 1, and jumps at 5.
         Run(1, KeyCode.Space);
         Assert.Equal((1f, 5f), (body.gravityScale, body.velocity.y));
     }
 
-    [Fact]
-    public void RollPassesMonstersAndSurvivesATrap()
+    [Theory]
+    [InlineData(KeyCode.A, KeyCode.D, -1)]
+    [InlineData(KeyCode.D, KeyCode.A, 1)]
+    public void RollPassesMonstersAndSurvivesATrap(KeyCode toTrap, KeyCode toMonster, int side)
     {
         PlayerController player = null;
         Load(() =>
         {
             Program.Level();
             player = Program.Player(0);
-            Program.Box("Trap", "Default", -1.3f, 0.5f, 1, 1).gameObject.tag = "Trap";
-            GameObject monster = Program.Box("Monster", "Monster", 2.6f, 0.5f, 1, 1).gameObject;
+            // The trap lies 1.3 to one side of the player and the monster 2.6 to the other.
+            Program.Box("Trap", "Default", 1.3f * side, 0.5f, 1, 1).gameObject.tag = "Trap";
+            GameObject monster = Program.Box("Monster", "Monster", -2.6f * side, 0.5f, 1, 1).gameObject;
             monster.tag = "Monster";
             monster.AddComponent<Rigidbody2D>();
         });
@@ -171,19 +180,19 @@
         Run(2);
 
         // Rolls into the trap and lives.
-        Run(1, KeyCode.A, KeyCode.LeftControl);
-        Run(10);
-        // Mid-roll the scale x reads -3, against -4 when standing facing left.
-        Assert.Equal(-3, player.transform.localScale.x);
+        Run(1, toTrap, KeyCode.LeftControl);
+        Run(10);
+        // Mid-roll the scale x reads 3 toward the trap, against 4 when standing facing it.
+        Assert.Equal(3 * side, player.transform.localScale.x);
         Run(20);
         Assert.True(body.simulated);
         // The roll has ended: scale and rotation are back, and body.simulated still true means the
         // trap did not kill.
-        Assert.Equal((-4f, 0f), (player.transform.localScale.x, player.transform.rotation.eulerAngles.z));
+        Assert.Equal((4f * side, 0f), (player.transform.localScale.x, player.transform.rotation.eulerAngles.z));
 
         // Rolls into the monster; the contact counts once the roll ends.
-        Run(15, KeyCode.D);
-        Run(1, KeyCode.D, KeyCode.LeftControl);
+        Run(15, toMonster);
+        Run(1, toMonster, KeyCode.LeftControl);
         Run(20);
         Assert.True(body.simulated);
         Run(10);
@@ -192,8 +201,10 @@
         Assert.False(body.simulated);
     }
 
-    [Fact]
-    public void AttackKillsMonstersInRangeOncePerCooldown()
+    [Theory]
+    [InlineData(KeyCode.D, 1)]
+    [InlineData(KeyCode.A, -1)]
+    public void AttackKillsMonstersInRangeOncePerCooldown(KeyCode face, int side)
     {
         PlayerController player = null;
         MonsterAI near = null;
@@ -202,17 +213,20 @@
         {
             Program.Level();
             player = Program.Player(0);
-            near = Program.Monster<MonsterAI>("Near", 1.5f);
-            far = Program.Monster<MonsterAI>("Far", 3);
-        });
-        Run(2);
-
-        // Of the monsters at 1.5 and 3, only the one at 1.5 dies to one attack.
+            near = Program.Monster<MonsterAI>("Near", 1.5f * side);
+            far = Program.Monster<MonsterAI>("Far", 3 * side);
+        });
+        Run(2);
+        // One frame on the key toward the monsters turns the player to face them, whatever side
+        // they are on; the short step it takes reaches neither.
+        Run(1, face);
+
+        // Of the monsters at 1.5 and 3 on that side, only the one at 1.5 dies to one attack.
         Run(1, KeyCode.Mouse0);
         Assert.Equal((false, true), (near.GetComponent<Rigidbody2D>().simulated, far.GetComponent<Rigidbody2D>().simulated));
-        // From x 1.2 the far monster is 1.8 away, but this attack falls inside the cooldown and
-        // leaves it alive.
-        player.transform.position = new Vector3(1.2f, 0.5f, 0);
+        // From 1.2 on that side the far monster is 1.8 away, but this attack falls inside the
+        // cooldown and leaves it alive.
+        player.transform.position = new Vector3(1.2f * side, 0.5f, 0);
         Run(1);
         Run(1, KeyCode.Mouse0);
         Assert.True(far.GetComponent<Rigidbody2D>().simulated);
@@ -227,7 +241,7 @@
         Assert.False(near);
 
         // Built by hand, since Program.Monster adds the Rigidbody2D that a ranged monster may lack.
-        GameObject still = Program.Box("Still", "Monster", 2.7f, 0.5f, 1, 1).gameObject;
+        GameObject still = Program.Box("Still", "Monster", 2.7f * side, 0.5f, 1, 1).gameObject;
         still.tag = "Monster";
         still.AddComponent<SpriteRenderer>();
         still.AddComponent<Animator>();
@@ -239,27 +253,31 @@
     }
 
     [Theory]
-    [InlineData("Monster")]
-    [InlineData("Trap")]
-    public void TouchingAMonsterOrATrapKillsThePlayerAndTheMenuReturns(string tag)
+    [InlineData("Monster", 1)]
+    [InlineData("Trap", 1)]
+    [InlineData("Monster", -1)]
+    [InlineData("Trap", -1)]
+    public void TouchingAMonsterOrATrapKillsThePlayerAndTheMenuReturns(string tag, int side)
     {
         Load(() =>
         {
             Program.Level();
             Program.Player(0);
-            Program.Box(tag, "Default", 1, 0.5f, 1, 1).gameObject.tag = tag;
-        });
-
-        // A hazard at x 1 kills the player; for 75 frames the scene stays Test, and the menu loads
-        // within the next 10.
+            Program.Box(tag, "Default", side, 0.5f, 1, 1).gameObject.tag = tag;
+        });
+
+        // A hazard at x 1 or -1 kills the player; for 75 frames the scene stays Test, and the menu
+        // loads within the next 10.
         Run(75);
         Assert.Equal("Test", Scene);
         Run(10);
         Assert.Equal("MainMenu", Scene);
     }
 
-    [Fact]
-    public void MeleeMonsterRisesChasesStopsInRangeAndReturnsHome()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void MeleeMonsterRisesChasesStopsInRangeAndReturnsHome(int side)
     {
         Transform target = null;
         MonsterAI monster = null;
@@ -270,39 +288,42 @@
             box.isTrigger = true;
             box.gameObject.tag = "Player";
             target = box.transform;
-            monster = Program.Monster<MonsterAI>("Monster", 7);
+            monster = Program.Monster<MonsterAI>("Monster", 7 * side);
         });
         Rigidbody2D body = monster.GetComponent<Rigidbody2D>();
 
         Run(2);
         // At distance 7 the monster does not rise; at distance 4 it does.
         Assert.False(monster.GetComponent<Animator>().GetBool("Rise"));
-        target.position = new Vector3(3, 0.5f, 0);
+        target.position = new Vector3(3 * side, 0.5f, 0);
         Run(2);
         Assert.True(monster.GetComponent<Animator>().GetBool("Rise"));
         Run(30);
         // During the first 30 frames after rising it stays at its spawn with zero velocity.
-        Assert.Equal((7f, 0f), (monster.transform.position.x, body.velocity.x));
+        Assert.Equal((7f * side, 0f), (monster.transform.position.x, body.velocity.x));
         Run(20);
-        // It then chases left at 3.
-        Assert.Equal(-3, body.velocity.x);
+        // It then chases toward the target at 3: leftward from 7, rightward from -7.
+        Assert.Equal(-3 * side, body.velocity.x);
         Run(60);
         Assert.Equal(0, body.velocity.x);
         float x = monster.transform.position.x;
-        // It stops between 0.9 and 1 units short of the target at x 3.
-        Assert.InRange(x - 3, 0.9f, 1);
-        target.position = new Vector3(x + 6, 0.5f, 0);
+        // It stops between 0.9 and 1 units short of the target at 3 on its side, without passing
+        // it.
+        Assert.InRange((x - 3 * side) * side, 0.9f, 1);
+        target.position = new Vector3(x + 6 * side, 0.5f, 0);
         Run(5);
         // A target 6 units behind it leaves it standing for 5 frames.
         Assert.Equal((x, 0f), (monster.transform.position.x, body.velocity.x));
-        target.position = new Vector3(-20, 0.5f, 0);
+        target.position = new Vector3(-20 * side, 0.5f, 0);
         Run(100);
-        // With the target far away, it walks back and stops exactly at its home x of 7.
-        Assert.Equal((7f, 0f), (monster.transform.position.x, body.velocity.x));
-    }
-
-    [Fact]
-    public void RangedMonsterFacesAndShootsThePlayerOncePerCooldown()
+        // With the target far away, it walks back and stops exactly at its home x of 7 or -7.
+        Assert.Equal((7f * side, 0f), (monster.transform.position.x, body.velocity.x));
+    }
+
+    [Theory]
+    [InlineData(-4, true)]
+    [InlineData(4, false)]
+    public void RangedMonsterFacesAndShootsThePlayerOncePerCooldown(int x, bool flipped)
     {
         RangedMonsterAI ranged = null;
         PlayerController player = null;
@@ -310,14 +331,14 @@
         {
             Program.Level();
             player = Program.Player(0);
-            ranged = Program.Monster<RangedMonsterAI>("Ranged", -4);
+            ranged = Program.Monster<RangedMonsterAI>("Ranged", x);
             ranged.projectilePrefab = Program.ProjectilePrefab();
         });
 
         Run(3);
-        // The monster at -4 flips to face the player at 0, and within 3 frames exactly one
-        // projectile exists.
-        Assert.True(ranged.GetComponent<SpriteRenderer>().flipX);
+        // The monster faces the player at 0: at -4 it flips, at 4 it does not. Within 3 frames
+        // exactly one projectile exists.
+        Assert.Equal(flipped, ranged.GetComponent<SpriteRenderer>().flipX);
         Assert.Single(Object.FindObjectsOfType<Projectile>());
         Run(40);
         Assert.False(player.GetComponent<Rigidbody2D>().simulated);
@@ -328,8 +349,10 @@
         Assert.Single(Object.FindObjectsOfType<Projectile>());
     }
 
-    [Fact]
-    public void KillingTheBossReturnsToTheMenuAfterItsDeath()
+    [Theory]
+    [InlineData(1, KeyCode.D)]
+    [InlineData(-1, KeyCode.A)]
+    public void KillingTheBossReturnsToTheMenuAfterItsDeath(int side, KeyCode face)
     {
         PlayerController player = null;
         BossAI boss = null;
@@ -337,12 +360,14 @@
         {
             Program.Level();
             player = Program.Player(0);
-            boss = Program.Monster<BossAI>("Boss", 6);
-        });
-        Run(2);
-        // At distance 6 the boss has not risen; the player is then moved to 1.5 from it.
+            boss = Program.Monster<BossAI>("Boss", 6 * side);
+        });
+        Run(2);
+        // At distance 6 the boss has not risen; the player turns toward it for one frame and is
+        // then moved to 1.5 from it.
         Assert.False(boss.GetComponent<Animator>().GetBool("Rise"));
-        player.transform.position = new Vector3(4.5f, 0.5f, 0);
+        Run(1, face);
+        player.transform.position = new Vector3(4.5f * side, 0.5f, 0);
 
         Run(1, KeyCode.Mouse0);
         Run(170);
@@ -383,8 +408,10 @@
         Assert.Equal(0, camera.position.y, 2);
     }
 
-    [Fact]
-    public void BackgroundMovesByAFractionOfTheCameraInsideTheWalls()
+    [Theory]
+    [InlineData(1, 40 - 15)]
+    [InlineData(-1, -30 + 15)]
+    public void BackgroundMovesByAFractionOfTheCameraInsideTheWalls(int dir, int limit)
     {
         ParallaxBackground background = null;
         Load(() =>
@@ -396,13 +423,15 @@
         Transform camera = Camera.main.transform;
         Run(1);
 
-        camera.position += new Vector3(2, 0, 0);
-        Run(1);
-        // A camera move of 2 moves the background by 1, half the camera's motion.
-        Assert.Equal(1, background.transform.position.x, 4);
-        camera.position += new Vector3(100, 0, 0);
-        Run(1);
-        // The background x is limited to 40 - 15 = 25, however far the camera goes.
-        Assert.Equal(40 - 15, background.transform.position.x);
+        camera.position += new Vector3(2 * dir, 0, 0);
+        Run(1);
+        // A camera move of 2 either way moves the background by 1 that way, half the camera's
+        // motion.
+        Assert.Equal(dir, background.transform.position.x, 4);
+        camera.position += new Vector3(100 * dir, 0, 0);
+        Run(1);
+        // The background x is limited to 40 - 15 = 25 on the right and -30 + 15 = -15 on the
+        // left, however far the camera goes.
+        Assert.Equal(limit, background.transform.position.x);
     }
 }
